In the designer, every Netcode control draws the same box: its type text, its ID and a fixed product line. With several on a page, you have to open each one's properties to see how it is set up. The box should also show the chosen format and whichever file names are set, displayed literally. Live requests should still write nothing, and unreadable settings must not break the box.

Render writes the box only when System.Web.HttpContext.Current is null, and it fills aspxRenderTemplate with three values: the control itself, its ID and a constant product line. None of them depends on what the component is configured to do. Two controls with IDs Netcode1 and Netcode2, one set up for a different format and file than the other, produce boxes that differ only in the ID. The settings that tell them apart are Format, EncodedFile, DecodedFile and FileName, so those are what the box needs to carry.

I add a fourth placeholder to the template, directly after {2}, and let a small helper build its text. The helper's text brings its own leading line break, so an empty result leaves the markup exactly as it is today. Putting the labels in the template itself looks simpler, but then a control with no file names shows dangling labels. Overriding ToString to feed {0} is another route, but that changes what every other user of the text gets, while this need belongs to the box alone.

Reading settings brings in a failure that Render does not have now, because at present it touches only this, ID and a constant. The property getters probably can throw when the engine reports an error, and a designer surface is a poor place for that to appear. The helper therefore catches any exception and returns an empty string, so the box falls back to its current content. It is all or nothing: if one setting fails to read, the others are left out too, which I prefer to a box that looks complete but is not.

File names need HTML encoding because they go into markup. A name such as a&b.uue has to appear with its ampersand intact, so it goes through HttpUtility.HtmlEncode from System.Web, which Render already depends on. Braces in a name are harmless, since String.Format does not parse its arguments again. Take a control with ID Netcode1, Format fmtUUEncode, EncodedFile a&b.uue and the other names empty. Today the box ends with the product line and then the closing div. With the new lines, the product line is followed by <br/>Format: fmtUUEncode<br/>Encoded file: a&amp;b.uue and then the closing div. With no file names at all, only the format line is added.

The template keeps white-space:nowrap, so a long path widens the box; I accept that, because a wrapped path is harder to read. The HttpContext condition stays as it is, so a page served in a request still gets no output. Tests should render without a context and pin down three things: the format line is present, an empty file name yields no label, and an ampersand comes out encoded. One more should render with a current context and expect an empty string.

@@ -82,10 +82,10 @@
   /// </summary>
   private static Object httpCtx = null;
   /// <summary>
-  /// Filled by Render: {0} becomes the component's ToString text, {1} its ID and {2} the product
-  /// line.
-  /// </summary>
-  private static String aspxRenderTemplate = "<div style='display:inline-block;padding:4px;font:messagebox;color:buttontext;background-color:buttonface;border:solid 1px;border-color:buttonhighlight buttonshadow buttonshadow buttonhighlight;white-space:nowrap;'><b>{0}</b> - {1}<br/>{2}</div>";
+  /// Filled by Render: {0} becomes the component's ToString text, {1} its ID, {2} the product
+  /// line and {3} the settings from GetRenderSettings, which bring their own line breaks.
+  /// </summary>
+  private static String aspxRenderTemplate = "<div style='display:inline-block;padding:4px;font:messagebox;color:buttontext;background-color:buttonface;border:solid 1px;border-color:buttonhighlight buttonshadow buttonshadow buttonhighlight;white-space:nowrap;'><b>{0}</b> - {1}<br/>{2}{3}</div>";
 
   /// <summary>
   /// Returns the HttpContext of the current request, or null outside a request.
@@ -246,9 +246,34 @@
   /// </summary>
   protected override void Render(System.Web.UI.HtmlTextWriter output) {
     if (System.Web.HttpContext.Current == null) {
-        output.Write(String.Format(aspxRenderTemplate, this, ID, "IP*Works! V9 from /n software - <a href='http://www.nsoftware.com/'>www.nsoftware.com</a>."));
+        output.Write(String.Format(aspxRenderTemplate, this, ID, "IP*Works! V9 from /n software - <a href='http://www.nsoftware.com/'>www.nsoftware.com</a>.", GetRenderSettings()));
     }
 }
+
+  /// <summary>
+  /// Builds the settings part of the info box: the format, then each file name that is set. If any
+  /// setting cannot be read the result is "", so the box is still drawn without this part.
+  /// </summary>
+  private String GetRenderSettings() {
+   try {
+    return "<br/>Format: " + Format
+         + GetRenderFileLine("Encoded file", EncodedFile)
+         + GetRenderFileLine("Decoded file", DecodedFile)
+         + GetRenderFileLine("File name", FileName);
+   } catch (Exception) {
+    return "";
+   }
+  }
+
+  /// <summary>
+  /// Returns one labelled line of the info box, or "" when the file name is not set. The name is
+  /// HTML-encoded so that it is displayed exactly as entered.
+  /// </summary>
+  private static String GetRenderFileLine(String label, String file) {
+   if (String.IsNullOrEmpty(file)) return "";
+   return "<br/>" + label + ": " + System.Web.HttpUtility.HtmlEncode(file);
+  }
+
 ///<summary>Information about the component. Click to visit the product web page.</summary>
 [System.ComponentModel.ParenthesizePropertyName(true)]
 [System.ComponentModel.Description("Information about the component. Click to visit the product web page.")]
